The automatic error feedback email is hard to read when the reported exception has a chain of inner exceptions. The type of one inner exception runs straight into the label of the next, so the type name is garbled where it matters most. Details after the first start with a stray space, and the gap between the exception part and the browser part comes and goes with the report. Each labelled detail should start on its own line without stray spaces, with one empty line after the exception details when there are any. Labels, values and their order stay as they are.

The automatic body is assembled from three hand-written pieces: an exception text, a browser and time text, and a closing template that joins them with the user id and the error identifier. Each piece decides for itself where its line breaks go, and they do not agree. The exception text ends with a break after the stack trace, the inner exception text ends with nothing, and the closing template puts a space, a break and another space between whatever it receives.

The real fault is in the loop over InnerException. Every round appends a message, a break and a type, and stops there. With one inner exception this goes unnoticed, because the closing template supplies the missing break. With two or more, the next round starts directly behind the previous type, and nothing separates them.

Take a report whose outer exception is "Save failed" of type DbError with the stack trace "at Save", whose inner exception is "Timeout" of type TimeoutError, and whose innermost one is "Socket closed" of type SocketError. Today the middle of the body reads "inner exception type: TimeoutErrorinner exception message: Socket closed". Someone reading the mail has to guess where the type name ends, and a search for the exact type as a whole word misses it.

The spacing has a second symptom with the same cause. A report without an exception has an empty exception text, so the body opens with a space and a break, and its first line holds nothing but that space. A report with an exception but no inner one gets a whitespace-only line between the stack trace and the browser, since both the exception text and the closing template contribute a break. As soon as there is an inner exception, that separating line disappears. The layout therefore depends on the shape of the report, which nobody would choose on purpose.

The smallest repair would be to put a break at the end of the inner exception text. That cures the glued type name and the missing gap, but it leaves the whitespace-only first line of a body without an exception and the leading spaces, and each piece would still have to know how its neighbour ends. I prefer to collect the details as a list of strings, one entry per labelled detail, and join them once at the end. The separator then exists in one place, and no entry can forget it or write it twice.

A StringBuilder with AppendLine looks like the natural candidate, but AppendLine uses the line ending of the host system. The present text writes CRLF explicitly, and a mail should not change its line endings because the service runs on another platform. So I keep CRLF in a small constant and pass it to string.Join. The user-written feedback has its own two-part body, and I leave it alone, because it has no chain and no varying sections.

For the example above, the new body has seven exception lines: message, type and stack trace for the outer exception, then message and type for each of the two inner ones. "inner exception type: TimeoutError" stands alone, and "inner exception message: Socket closed" opens the next line. One empty line follows, then nine browser and time lines, then the user id and the error identifier. For a report without an exception, the body starts right at "browser:" and has eleven entries with no empty one in front.

I add the empty line inside the branch that handles a present exception, so it appears for every exception, with or without inner ones, and never at the top of a body that has none. Inner exceptions still contribute only message and type. The existing comment states that their stack traces are left out, and changing what the mail contains is a different question from how it is laid out. A message or stack trace that has breaks of its own will still span several lines; what I ensure is that each label begins a line.

What the recipient notices is purely whitespace: the spaces around breaks go away and the gap becomes regular. The labels keep their wording, including the capital in "local Time", and the system line still puts its four values side by side, so a missing one still leaves an extra space there. If some mailbox rule matches on the old spacing, it would need a look, though rules on labels or on the subject probably keep working. The comments on the layout need to follow, above all the one saying that a body without an exception starts with a separator.

A test can capture the MessageBody handed to the email service and split it on CRLF. I would pin down three reports: no exception, where the first line begins with "browser:"; one exception without inner ones, where a single empty line follows the stack trace; and two inner exceptions, where each type line equals its label and type exactly. Using single-line values keeps the line counts meaningful, and checking that no line starts with a space covers the stray blanks.

@@ -3,7 +3,8 @@
  * them to the email service's default receivers. Both public methods read the current user's id
  * through the HTTP context accessor, log it, choose a fixed subject and compose a body. They then
  * share SendFeedback, which turns the service's boolean into a Result. The automatic path builds
- * its body by walking the reported exception chain and adding browser, device and time details.
+ * its body by walking the reported exception chain and adding browser, device and time details,
+ * with every labelled detail starting on its own line.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Localization;
@@ -18,6 +19,9 @@
 
 internal sealed class ErrorFeedbackManager
 {
+    // Fixed to CRLF so that the email body does not depend on the line ending of the host system.
+    private const string LineBreak = "\r\n";
+
     private readonly IEmailService _emailService;
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ILogger<ErrorFeedbackManager> _logger;
@@ -80,39 +84,55 @@
     }
 
     /// <summary>
-    /// The exception part is built only when ExceptionNode is present. Otherwise it stays empty and
-    /// the body starts with the separator and the browser details.
+    /// Collects one entry per labelled detail and joins the entries with line breaks. The exception
+    /// part, including the empty line that closes it, is added only when ExceptionNode is present.
+    /// Otherwise the body starts directly with the browser details.
     /// </summary>
     private string GetAutomaticErrorFeedbackMessageBody(SendAutomaticErrorFeedbackApiRequest model, string userId)
     {
-        var exceptionMessage = "";
+        var lines = new List<string>();
         if (model.ExceptionNode != null)
         {
             var exceptionNode = model.ExceptionNode!;
 
-            exceptionMessage =
-                $"exception message: {exceptionNode?.Message} \r\n exception type: {exceptionNode?.TypeString} \r\n stack trace: {exceptionNode?.StackTrace} \r\n";
-            var innerException = exceptionNode?.InnerException;
+            lines.Add($"exception message: {exceptionNode.Message}");
+            lines.Add($"exception type: {exceptionNode.TypeString}");
+            lines.Add($"stack trace: {exceptionNode.StackTrace}");
+
+            var innerException = exceptionNode.InnerException;
             // This follows InnerException until it is null. Each level adds only its message and
-            // type, not its stack trace, so a chain of two inner exceptions adds two such
-            // segments.
+            // type, not its stack trace, so a chain of two inner exceptions adds four entries.
             while (innerException != null)
             {
-                exceptionMessage +=
-                    $"inner exception message: {innerException.Message} \r\n inner exception type: {innerException.TypeString}";
+                lines.Add($"inner exception message: {innerException.Message}");
+                lines.Add($"inner exception type: {innerException.TypeString}");
                 innerException = innerException.InnerException;
             }
+
+            // The empty entry sets the exception details apart from the browser details, however
+            // long the chain is.
+            lines.Add("");
         }
 
         // Precondition: BrowerInformation must be set. The null-forgiving operator only silences
         // the compiler, so a null value would throw when its members are read below.
         var browserInformation = model.BrowerInformation!;
-        var browserModelMessage =
-            $"browser: {browserInformation.UserAgent} \r\n screen resolution: {browserInformation.ScreenResolution} \r\n ip: {browserInformation.IP} \r\n system: {browserInformation.DeviceType} {browserInformation.CPUArchitect} {browserInformation.GPURenderer} {browserInformation.GPUVendor} \r\n operating system: {browserInformation.OSName} {browserInformation.OSVersion} \r\n timezone: {browserInformation.TimeZone} \r\n local Time: {model.CurrentLocalDateTimeOffset} \r\n utc time: {model.CurrentUTCDateTimeOffset} \r\n timestamp: {model.CurrentUTCTimeStamp}";
+        lines.Add($"browser: {browserInformation.UserAgent}");
+        lines.Add($"screen resolution: {browserInformation.ScreenResolution}");
+        lines.Add($"ip: {browserInformation.IP}");
+        lines.Add(
+            $"system: {browserInformation.DeviceType} {browserInformation.CPUArchitect} {browserInformation.GPURenderer} {browserInformation.GPUVendor}");
+        lines.Add($"operating system: {browserInformation.OSName} {browserInformation.OSVersion}");
+        lines.Add($"timezone: {browserInformation.TimeZone}");
+        lines.Add($"local Time: {model.CurrentLocalDateTimeOffset}");
+        lines.Add($"utc time: {model.CurrentUTCDateTimeOffset}");
+        lines.Add($"timestamp: {model.CurrentUTCTimeStamp}");
 
-        // The final order is the exception details, the browser and time block, the user id, then
-        // the error identifier.
-        return
-            $"{exceptionMessage} \r\n {browserModelMessage} \r\n UserId: {userId} \r\n ErrorIdentifier: {model.ErrorIdentifier}";
+        // The user id and the error identifier close the body, after the exception details and the
+        // browser and time block.
+        lines.Add($"UserId: {userId}");
+        lines.Add($"ErrorIdentifier: {model.ErrorIdentifier}");
+
+        return string.Join(LineBreak, lines);
     }
 }
